The level-up screen builds its "base + pending" stat label in three separate places, and the three copies already differ in small ways, such as spacing inside the Defense Chance part. The same cap rule for agility, defense, defense chance and critical chance is also copied four times in Add and four more times in DisAdd, differing only in which counter and which button they touch. Any change to the label or to the cap has to be made in up to eight places. Please consolidate this so each rule lives in one place, with no visible change in behaviour.

The screen has three moments where it rewrites the two texts. OnLevelUp does it once at the start of a round, Add does it after a point is placed, and DisAdd does it after a point is refunded. Each time the code builds a five-line concatenation from the pool and from base plus pending for seven stats. These blocks were pasted rather than shared, and they have already drifted apart in one spot. In OnLevelUp the Defense Chance segment reads defenseChance +"\nCritical Chance: ", while Add and DisAdd have a space before the quote. The output is the same, but it shows how easily one copy slips out of step with the others. If someone renames a label, the screen would show different text depending on whether it was just opened or just clicked.

The cap logic is in worse shape. In Add, each of cases 2 to 5 repeats the same shape. It checks that the base is below 100 minus pending, increments pending, hides the button when the sum reaches exactly 100, and otherwise shows it again if hidden. In DisAdd, cases 2 to 5 repeat the mirror image. They check that pending is at least 1, show the button if the sum is exactly 100 before the decrement, then decrement. The only things that vary are the pending counter, the matching base field on playerAtributes, and which of btns[0] to btns[3] is involved. That is eight hand-aligned copies where an index slip, such as btns[1] in the defense-chance case, would compile cleanly and hide the wrong button.

My plan is to move the label into one private method, RefreshTexts, and call it from all three places. The capped increment goes into AddCapped and the capped decrement into RemoveCapped. Each helper takes the pending counter by ref, the base value, and the button. Both return whether a point actually moved, so the existing "test" flag in Add and DisAdd works as before. Each switch case for 2 to 5 becomes a single line that passes its own triple, and the index pairing is easy to check by eye.

Passing the pending counter by ref is the natural fit here. The counters are plain int fields on the component, and C# allows instance fields to be passed as ref arguments. The helper can mutate the real counter without returning a new value that the caller must remember to assign back. I considered replacing the seven int fields with an array indexed by type, which would also remove the switch. I decided against it. The fields are referenced by name in OnLevelUp's reset line, in CloseAba's commit and in the label, so an array would spread the change into code with no duplication problem. It would also make the label harder to read. The ref approach keeps every field and every public signature exactly as it is.

The base values are read from playerAtributes each time, so the helpers take them by value. I pass playerAtributes.agility and the others directly. These are probably int fields, given how they are compared with 100 and how int counters are added to them in CloseAba. The helper never writes to the base, so passing a copy is correct, and the base does not change while a round is open.

The conditions must keep their exact bounds. The old Add guard is base < 100 - pending, and AddCapped uses that same comparison. After the increment, the button is hidden on base + pending == 100. Otherwise it is shown again only if it is currently inactive, via activeSelf == false. I keep that else branch. It is what re-shows a button that an earlier round hid while pending was 0, in the odd case where the base sits below 100 but the button was left hidden. RemoveCapped keeps the pending >= 1 guard and the order of the equality check, which runs before the decrement. Reversing that order would test the new, lower sum, which can never be 100 after stepping down from the cap, so the button would never come back.

Here is a concrete case. Take a base agility of 98 with three points in the pool. The first Add(2) makes pending 1, the sum 99, and leaves btns[0] visible. The second makes pending 2, the sum 100, and hides btns[0]. The third finds 98 < 100 - 2 false, so AddCapped returns false. test stays false, and the pool stays at 1 with the labels untouched. That matches the old inline block step for step. If DisAdd(2) is called next, RemoveCapped sees pending 2 and a sum of 100, so it shows btns[0] and drops pending to 1. DisAdd then adds one back to the pool, now 2, and rewrites the labels. The exit button logic after the switch is unchanged.

The refuse path in Add needs a second look. The old code went through the case, skipped the inner block, hit break, and left test false. Now the case assigns test from the helper's return value, which is false in that situation, so the later "if (test)" block is skipped as before. For case 2 with base 100 and pending 0, the guard 100 < 100 is false, the helper refuses, and no button is touched. The old code did the same, because the hide and show calls sat inside the guarded block.

In DisAdd, a zero counter makes RemoveCapped return false before it touches the button. The old code also checked agility >= 1 first, so a refund on an empty counter never toggled anything. Cases 0, 1 and 6 already fit on one line each and have no cap, so I leave them alone. Wrapping them in another helper would add indirection with no shared rule to protect.

RefreshTexts writes the title first and the stat text second, in the same order as today, and I copy the concatenation from the Add and DisAdd version. In OnLevelUp the call takes the place of the inline block at the same point: after the seven counters are zeroed and btnExit is hidden, and before the four base-at-100 checks. The round opens with "+ 0" on every stat just as now. In Add and DisAdd the call sits right after the pool changes, so the title shows the updated count as before.

The moved comments need care. The worked example about base 98 now lives on AddCapped, reworded to refer to the button argument instead of btns[0], because the helper serves all four buttons. The note about the check running before the decrement moves into RemoveCapped. In the Add switch I leave a one-line pointer to the helper so a reader of the switch can still find where refusal happens. The class header still holds: the four capped stats never pass 100, and that rule now sits in one place.

Callers need no change. GameControll, MonsterTask and ShopScript call OnLevelUp with 3, 5, 1, 10 or 100. Scene setup wires the plus and minus buttons to Add and DisAdd with an int type, fills btns with plus[2] to plus[5], and wires the exit button to CloseAba. All of these signatures and public fields stay as they are. CloseAba itself does not change. The new members are private, so nothing outside the class can observe them.

A test should cover four things. It should drive a capped stat from a base of 98 to 100 and check that btns[0] is hidden exactly on the second point and that the third point leaves the pool unchanged. It should step back once and check that the button reappears. It should check that a refund on a zero counter changes neither the pool nor any button. Finally, it should open a round with OnLevelUp and assert that textAtributes matches the string produced after an Add followed by a DisAdd of the same type. This pins down that the three rebuild points now produce identical text.

@@ -28,6 +28,48 @@
 	{		
 		playerAtributes = GameObject.FindGameObjectWithTag("PlayerAtributes").GetComponent<PlayerAtributes>();
 	}
+	/// <summary>
+	/// Writes the pool to textTitle and every stat as "base + pending" to textAtributes.
+	/// </summary>
+	private void RefreshTexts()
+	{
+		textTitle.text = "Atributes: " + atributos.ToString();
+		textAtributes.text = "Level: " + playerAtributes.level + "\nStrength: " + playerAtributes.strength + " + " + strength +
+							"\nVitality: " + playerAtributes.vitality + " + " + vitality + "\nAgility: " + playerAtributes.agility + " + " + agility +
+							"\nDefense: " + playerAtributes.defense + " + " + defense + "\nDefense Chance: " + playerAtributes.defenseChance + " + " + defenseChance + "\nCritical Chance: " +
+							playerAtributes.critcChance + " + " + critcChance + "\nCritical Multiply: " + playerAtributes.critcMultiply + " + " + critcMultiply;
+	}
+
+	/// <summary>
+	/// Places one pending point on a capped stat and returns whether it was placed.
+	/// </summary>
+	private bool AddCapped(ref int pending, int baseValue, GameObject btn)
+	{
+		// A point is allowed only while base plus pending is below 100; for example, with base
+		// 98 the first point gives 99, the second gives 100 and hides btn, and a third is refused.
+		if (baseValue < 100 - pending)
+		{
+			pending++;
+			if (baseValue + pending == 100) btn.SetActive(false);
+			else if (btn.activeSelf == false) btn.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes back one pending point from a capped stat and returns whether it was taken back.
+	/// </summary>
+	private bool RemoveCapped(ref int pending, int baseValue, GameObject btn)
+	{
+		if (pending < 1) return false;
+		// This check runs before the decrement: if the stat was sitting at 100, stepping back
+		// below the cap makes its button usable again.
+		if (baseValue + pending == 100) btn.SetActive(true);
+		pending--;
+		return true;
+	}
+
 	public void OnLevelUp(int qtd)
 	{		
 		// Adding instead of assigning carries unspent points from an earlier round into this one,
@@ -40,11 +82,7 @@
 
 		btnExit.SetActive(false);
 		
-		textTitle.text = "Atributes: " + atributos.ToString();
-		textAtributes.text = "Level: " + playerAtributes.level + "\nStrength: " + playerAtributes.strength + " + " + strength +
-							"\nVitality: " + playerAtributes.vitality + " + " + vitality + "\nAgility: " + playerAtributes.agility + " + " + agility +
-							"\nDefense: " + playerAtributes.defense + " + " + defense + "\nDefense Chance: " + playerAtributes.defenseChance + " + " + defenseChance +"\nCritical Chance: " +
-							playerAtributes.critcChance + " + " + critcChance + "\nCritical Multiply: " + playerAtributes.critcMultiply + " + " + critcMultiply;
+		RefreshTexts();
 
 		// Buttons 0 to 3 belong to agility, defense, defense chance and critical chance; a stat
 		// whose base is already 100 cannot take more points.
@@ -67,41 +105,11 @@
 			{
 				case 0: test = true; strength++; break;
 				case 1: test = true; vitality++; break;
-				case 2:
-					// A point is allowed only while base plus pending is below 100; for example,
-					// with base 98 the first point gives 99, the second gives 100 and hides
-					// btns[0], and a third is refused with test left false.
-					if (playerAtributes.agility < 100 - agility)
-					{
-						test = true; agility++;
-						if (playerAtributes.agility + agility == 100) btns[0].SetActive(false);
-						else if (btns[0].activeSelf == false) btns[0].SetActive(true);
-					}
-					break;
-				case 3:
-					if (playerAtributes.defense < 100 - defense)
-					{
-						test = true; defense++;
-						if (playerAtributes.defense + defense == 100) btns[1].SetActive(false);
-						else if (btns[1].activeSelf == false) btns[1].SetActive(true);
-					}
-					break;
-				case 4:
-					if (playerAtributes.defenseChance < 100 - defenseChance)
-					{
-						test = true; defenseChance++;
-						if (playerAtributes.defenseChance + defenseChance == 100) btns[2].SetActive(false);
-						else if (btns[2].activeSelf == false) btns[2].SetActive(true);
-					}
-					break;
-				case 5:
-					if (playerAtributes.critcChance < 100 - critcChance)
-					{
-						test = true; critcChance++;
-						if (playerAtributes.critcChance + critcChance == 100) btns[3].SetActive(false);
-						else if (btns[3].activeSelf == false) btns[3].SetActive(true);
-					}
-					break;
+				// The capped stats share one rule; AddCapped refuses once base plus pending is 100.
+				case 2: test = AddCapped(ref agility, playerAtributes.agility, btns[0]); break;
+				case 3: test = AddCapped(ref defense, playerAtributes.defense, btns[1]); break;
+				case 4: test = AddCapped(ref defenseChance, playerAtributes.defenseChance, btns[2]); break;
+				case 5: test = AddCapped(ref critcChance, playerAtributes.critcChance, btns[3]); break;
 				case 6: test = true; critcMultiply++; break;
 				default: break;
 			}
@@ -111,11 +119,7 @@
 			if (test)
 			{
 				atributos--;
-				textTitle.text = "Atributes: " + atributos.ToString();
-				textAtributes.text = "Level: " + playerAtributes.level + "\nStrength: " + playerAtributes.strength + " + " + strength +
-							"\nVitality: " + playerAtributes.vitality + " + " + vitality + "\nAgility: " + playerAtributes.agility + " + " + agility +
-							"\nDefense: " + playerAtributes.defense + " + " + defense + "\nDefense Chance: " + playerAtributes.defenseChance + " + " + defenseChance + "\nCritical Chance: " +
-							playerAtributes.critcChance + " + " + critcChance + "\nCritical Multiply: " + playerAtributes.critcMultiply + " + " + critcMultiply;
+				RefreshTexts();
 
 				// The exit appears only once every point is spent.
 				if (atributos == 0)
@@ -135,36 +139,10 @@
 			{
 				case 0: if (strength >= 1) { strength--; test = true; }; break;
 				case 1: if (vitality >= 1) { vitality--; test = true; }; break;
-				case 2:
-					if (agility >= 1)
-					{
-						// This check runs before the decrement: if the stat was sitting at 100,
-						// stepping back below the cap makes its button usable again.
-						if (playerAtributes.agility + agility == 100) btns[0].SetActive(true);
-						agility--; test = true;
-					}
-					break;
-				case 3:
-					if (defense >= 1)
-					{
-						if (playerAtributes.defense + defense == 100) btns[1].SetActive(true);
-						defense--; test = true;
-					}
-					break;
-				case 4:
-					if (defenseChance >= 1)
-					{
-						if (playerAtributes.defenseChance + defenseChance == 100) btns[2].SetActive(true);
-						defenseChance--; test = true;
-					}
-					break;
-				case 5:
-					if (critcChance >= 1)
-					{
-						if (playerAtributes.critcChance + critcChance == 100) btns[3].SetActive(true);
-						critcChance--; test = true;
-					}
-					break;
+				case 2: test = RemoveCapped(ref agility, playerAtributes.agility, btns[0]); break;
+				case 3: test = RemoveCapped(ref defense, playerAtributes.defense, btns[1]); break;
+				case 4: test = RemoveCapped(ref defenseChance, playerAtributes.defenseChance, btns[2]); break;
+				case 5: test = RemoveCapped(ref critcChance, playerAtributes.critcChance, btns[3]); break;
 				case 6: if (critcMultiply >= 1) { critcMultiply--; test = true; }; break;
 
 				default: break;
@@ -173,11 +151,7 @@
 			if (test)
 			{
 				atributos++;
-				textTitle.text = "Atributes: " + atributos.ToString();
-				textAtributes.text = "Level: " + playerAtributes.level + "\nStrength: " + playerAtributes.strength + " + " + strength +
-							"\nVitality: " + playerAtributes.vitality + " + " + vitality + "\nAgility: " + playerAtributes.agility + " + " + agility +
-							"\nDefense: " + playerAtributes.defense + " + " + defense + "\nDefense Chance: " + playerAtributes.defenseChance + " + " + defenseChance + "\nCritical Chance: " +
-							playerAtributes.critcChance + " + " + critcChance + "\nCritical Multiply: " + playerAtributes.critcMultiply + " + " + critcMultiply;
+				RefreshTexts();
 
 				// Going from 0 to 1 unspent point hides the exit again, so the screen cannot be
 				// left with points still in the pool.
